The job that looks up a worker's name through a key field only ever puts one value in the infolog. If the key field name is unknown to HcmWorker, that value is blank. It is just as blank if the starting row does not exist, the key field holds nothing, or its id matches no worker. Whoever runs the job then cannot tell a mistyped field name from missing data. When no worker can be reached, the infolog should say in one line which step failed, with the field name or record id concerned. A successful lookup must still show just the name.

The job ends with a single `Global.info(dataAreaIdValue)`, and `dataAreaIdValue` starts as the null string. It only gets another value when `dataAreaFieldId` is not 0, and then it gets whatever `name()` gives on the result of `HcmWorker.find`. The comment there says outright that an unknown field name skips the lookup and shows the initial null string. So the blank line is the designed outcome of one failure, and it is probably also the outcome of the others, because calling `name()` on a worker buffer that found nothing most likely gives an empty string.

I count four ways to end without a worker: the field name resolves to id 0, the first select finds no row, the key field on the found row is 0, or the key id is set but no HcmWorker has it. For someone trying out a field name these call for quite different next steps: fix the spelling, choose another record id, or look at the data. The job knows enough at each point to tell them apart, but it folds them all into the same string.

The values in place today show it well. `keyFieldName` is "worke", which by all appearances is not a field of HcmWorker. `Fieldname2id` then gives 0, the lookup is skipped and the infolog gets an empty line. With the new branches the same run shows "Table HcmWorker has no field 'worke'." If the name were "RecId" and the row 5637145326 existed, the key id would be 5637145326 itself, `find` would return that worker, and the output would be its name both before and after. If that row did not exist, the new output would be "Table HcmWorker has no row with RecId 5637145326."

To recognise a missing row I read its RecId and compare it with 0, since a buffer that selected nothing should carry no record id. I read it with `LoadField` and `CastHelper.ObjectToInt64`, exactly as the key field is read now, so the generic buffer needs no typed access. The field id comes from `Fieldname2id` on `tableId`, and it serves for the worker returned by `find` as well, because both are HcmWorker rows. Testing the final name for an empty string would be shorter, but it could not say which step failed, and it would mislabel a worker that exists but has a blank name. Such a worker still shows what `name()` gives.

The order of the checks matters. The field name comes first, because without a field id there is nothing to read, and that keeps the unknown-field case free of any `LoadField` call, as it is now. The starting row comes next, otherwise an absent row would be reported as an empty key field, which points at the wrong cause. The last two cases depend only on the key id, so I put them in a small private method that returns either the name or the reason. That keeps the branch in `main` flat and avoids calling `find` with 0.

I hold the table name in one variable used for both the id and the two messages about the starting table, so they cannot drift apart. The message about a dangling reference names HcmWorker directly, because that is the type `find` is called on whatever table the row comes from. The comment about showing the null string stops being true, so it has to be reworded, and the header should mention the new output.

A check of this should pin five outcomes: unknown field, missing starting row, key field of 0, key id with no worker, and a good lookup whose output is the bare name with nothing around it. A key field that does not hold a number is a separate matter: its conversion goes through the same `ObjectToInt64` call as before, and I leave that behaviour alone.

@@ -2,7 +2,8 @@
  * Looks up one HcmWorker row by a fixed RecId through a generic Common buffer, reads the field
  * named by keyFieldName from it as a record id, and shows the name() of the HcmWorker found by
  * that id in the infolog. The table is resolved at run time through DictTable, so both the select
- * and the field read work on ids rather than on typed fields.
+ * and the field read work on ids rather than on typed fields. When no worker is reached, the
+ * infolog says which step of the lookup failed instead.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using Dynamics.AX.Application.Attributes;
@@ -17,13 +18,34 @@
             return PredefinedFunctions.ClassName2Id("Job_SDscommonTest");
         }
 
+        /// <summary>
+        /// Gives the name() of the HcmWorker with the given RecId, or the reason why there is none.
+        /// </summary>
+        private static string workerNameOrReason(long _workerRecId, int _recIdFieldId, string _keyFieldName)
+        {
+            if (_workerRecId == 0)
+            {
+                return string.Format("Field '{0}' holds no record id.", _keyFieldName);
+            }
+
+            HcmWorker worker = HcmWorker.find(_workerRecId);
+            if (CastHelper.ObjectToInt64(worker.LoadField(_recIdFieldId)) == 0)
+            {
+                return string.Format("Field '{0}' holds RecId {1}, but no HcmWorker has it.", _keyFieldName, _workerRecId);
+            }
+
+            return worker.name();
+        }
+
         public static void main(Args _args)
         {
             Common DrabeTroCommon;
             DictTable keyFieldDictTable;
             string dataAreaIdValue = PredefinedFunctions.GetNullString();
             int dataAreaFieldId = 0;
-            int tableId = PredefinedFunctions.Tablename2id("HcmWorker");
+            string tableName = "HcmWorker";
+            int tableId = PredefinedFunctions.Tablename2id(tableName);
+            int recIdFieldId = PredefinedFunctions.Fieldname2id(tableId, "RecId");
             long recIdValue = 5637145326L;
             string keyFieldName = "worke";
 
@@ -50,11 +72,19 @@
             {
                 dataAreaFieldId = PredefinedFunctions.Fieldname2id(tableId, keyFieldName);
             }
-            // Fieldname2id returns 0 for an unknown field name, and then the lookup is skipped and
-            // info shows the initial null string.
-            if (dataAreaFieldId != 0)
+            // Fieldname2id returns 0 for an unknown field name, and a buffer that selected no row
+            // has RecId 0. In both cases the lookup is skipped and info shows the reason.
+            if (dataAreaFieldId == 0)
             {
-                dataAreaIdValue = HcmWorker.find(CastHelper.ObjectToInt64(DrabeTroCommon.LoadField(dataAreaFieldId))).name();
+                dataAreaIdValue = string.Format("Table {0} has no field '{1}'.", tableName, keyFieldName);
+            }
+            else if (CastHelper.ObjectToInt64(DrabeTroCommon.LoadField(recIdFieldId)) == 0)
+            {
+                dataAreaIdValue = string.Format("Table {0} has no row with RecId {1}.", tableName, recIdValue);
+            }
+            else
+            {
+                dataAreaIdValue = workerNameOrReason(CastHelper.ObjectToInt64(DrabeTroCommon.LoadField(dataAreaFieldId)), recIdFieldId, keyFieldName);
             }
             Global.info(dataAreaIdValue);
         }
